The analytics contract spells out every member twice: a private backing field and a property whose getter and setter do nothing but pass the value through to that field. With eleven members, this makes the class about three times longer than its content needs. It also hides the numbered protobuf tags, which are the part readers care about, and attaches the two explanatory doc comments to private fields instead of the public properties. The class should state each member once, read cleanly and put its comments where tooling shows them. The serialized form must not change.

Every member of PlayerAnalyticsData follows the same three-line pattern. A private string field such as _CountryCode comes first, then a ProtoMember attribute with the tag, then a public property whose get returns this._CountryCode and whose set assigns value to it. The accessors add no validation, conversion or notification. The field exists only because the property is written out by hand. An auto-implemented property gives exactly the same behaviour, and the compiler generates the backing storage.

The duplication is more than a matter of length. Each property names its field twice, so a copy-and-paste slip, such as a getter reading one field and a setter writing another, would compile silently and corrupt one value. With eleven members, the numbers 10 through 15, 19, 30, 31, 40 and 41 are lost in the noise. Those numbers are what a maintainer must check before adding a member, because the header says tag 1 is taken by the subtype.

There is also a documentation problem. The summary about the tag gaps sits directly above private string _AppLanguage, and the summary about null values sits above private string _AppleIdfa. XML doc comments attach to the next declaration, so both currently document private fields that no caller can see. Once the field lines go away, the same comments sit directly above the ProtoMember attribute and the property, so they document the public member without needing to be reworded. Both comments stay true: the tag numbers do not move, and every member is still a string that defaults to null.

The code also suggests a second cleanup. The file imports ProtoBuf but writes every attribute as global::ProtoBuf.ProtoMember, so the short names could be used. I am leaving the attribute lines exactly as they are, including their indentation. The real duplication is the field-plus-property pair, and touching every attribute as well would turn a structural simplification into a style rewrite of each line. The class-level ProtoContract and ProtoInclude lines stay untouched for the same reason.

The wire format is the main constraint. protobuf-net reads and writes through the members marked with ProtoMember, and here those are the properties. The attributes, tag numbers, member names and types all stay the same, so serialized bytes do not change. For example, an instance with CountryCode set to "DE" and everything else null serializes today as one length-delimited field with tag 10 and nothing for the null members. After the change, the property carrying tag 10 is the same, so the output is the same. An instance where only AndroidAid is "abc" writes a single field with tag 41 both before and after. Deserializing data that lacks tag 31 leaves AppleIdfv null in both versions, because an auto-property's backing storage starts as null just like _AppleIdfv did.

For callers nothing changes. The account DTO exposes a PlayerAnalytics property of type PlayerAnalyticsData, and it keeps compiling and behaving the same because every public property keeps its name, type, getter and setter. PurchaseAnalyticsData derives from this class through the ProtoInclude, and it could never reach the private fields, so it is unaffected. The only thing that disappears is the set of private field names. Code that looks those fields up by name through reflection would stop finding them. I do not expect any such code in a model like this, but a quick search for the underscore names is worth doing.

The members fall into three runs separated by the two doc comments: the six device and locale strings, AppLanguage on its own, and the four platform identifiers. I will convert each run in place. Every property then becomes its attribute line followed by a single line declaring it with get and set. Member order, blank-line spacing and the comments between runs stay as they are, so the tag sequence still reads top to bottom.

A test should pin down the wire compatibility rather than the syntax. Serialize a PlayerAnalyticsData with all eleven members set to distinct strings, deserialize it, and assert each value round-trips. Compare the bytes against a fixture captured from the current class. Do the same through a PurchaseAnalyticsData instance to confirm that the subtype on tag 1 still carries the base members. Add one case with only some members set, checking that the unset ones come back as null and not as empty strings, as the comment promises.

@@ -12,57 +12,46 @@
     [global::ProtoBuf.ProtoInclude(1, typeof(SAC.Shared.Models.PurchaseAnalyticsData))]
 	public class PlayerAnalyticsData
     {
-		private string _CountryCode;
         [global::ProtoBuf.ProtoMember(10)]
-		public string CountryCode { get { return this._CountryCode; } set { this._CountryCode = value; }}
+		public string CountryCode { get; set; }
 
-		private string _OsVersion;
         [global::ProtoBuf.ProtoMember(11)]
-		public string OsVersion { get { return this._OsVersion; } set { this._OsVersion = value; }}
+		public string OsVersion { get; set; }
 
-		private string _AppVersion;
         [global::ProtoBuf.ProtoMember(12)]
-		public string AppVersion { get { return this._AppVersion; } set { this._AppVersion = value; }}
+		public string AppVersion { get; set; }
 
-		private string _DeviceType;
         [global::ProtoBuf.ProtoMember(13)]
-		public string DeviceType { get { return this._DeviceType; } set { this._DeviceType = value; }}
+		public string DeviceType { get; set; }
 
-		private string _DeviceModel;
         [global::ProtoBuf.ProtoMember(14)]
-		public string DeviceModel { get { return this._DeviceModel; } set { this._DeviceModel = value; }}
+		public string DeviceModel { get; set; }
 
-		private string _IpAddress;
         [global::ProtoBuf.ProtoMember(15)]
-		public string IpAddress { get { return this._IpAddress; } set { this._IpAddress = value; }}
+		public string IpAddress { get; set; }
 
 		/// <summary>
 		/// Tags skip from 15 to 19 and then on to 30 and 40. Only the number identifies a member on
 		/// the wire.
 		/// </summary>
-		private string _AppLanguage;
         [global::ProtoBuf.ProtoMember(19)]
-		public string AppLanguage { get { return this._AppLanguage; } set { this._AppLanguage = value; }}
+		public string AppLanguage { get; set; }
 
 		/// <summary>
 		/// Every member is a string, so a value missing from the data reads back as null, not as an
 		/// empty string.
 		/// </summary>
-		private string _AppleIdfa;
         [global::ProtoBuf.ProtoMember(30)]
-		public string AppleIdfa { get { return this._AppleIdfa; } set { this._AppleIdfa = value; }}
+		public string AppleIdfa { get; set; }
 
-		private string _AppleIdfv;
         [global::ProtoBuf.ProtoMember(31)]
-		public string AppleIdfv { get { return this._AppleIdfv; } set { this._AppleIdfv = value; }}
+		public string AppleIdfv { get; set; }
 
-		private string _AndroidId;
         [global::ProtoBuf.ProtoMember(40)]
-		public string AndroidId { get { return this._AndroidId; } set { this._AndroidId = value; }}
+		public string AndroidId { get; set; }
 
-		private string _AndroidAid;
         [global::ProtoBuf.ProtoMember(41)]
-		public string AndroidAid { get { return this._AndroidAid; } set { this._AndroidAid = value; }}
+		public string AndroidAid { get; set; }
 
 	}
 }
